The lock report shows only the time of day when a waiting thread asked for a lock, so a reader cannot tell a brief wait from one stuck for a day. Each "Trying" line should also end with how long that thread has been waiting, which makes deadlocks easier to spot.

For every waiter, the report writes the file and line, the thread name and the attempt's Timestamp through ToLongTimeString. That string carries no date, and nothing on the line says when the snapshot is taken, so the reader has to work out the age of a wait from elsewhere. A thread stuck since yesterday looks the same as one that has just queued, although that difference is what points to a deadlock.

The attempt already holds the one value needed, so I let LockAttempt turn its Timestamp into an elapsed time and have the report print it. The alternative of adding a date to the existing column would still leave the subtraction to the reader and would change a column that is there today. I put the wait after the padded time, so everything before it on the line keeps its text and position. I limit this to waiting threads: Timestamp marks the request, so for an owner the same subtraction would mix waiting time with holding time.

Take an attempt stamped 09:15:02 and a report written at 09:15:14. Today the line ends with just the time of day; afterwards it also says "waiting 0:00:12". If the report is written at 09:15:14 the next day, today's line is identical to the first one, while the new one ends with "waiting 24:00:12". Hours therefore have to come from TotalHours, since the Hours component would wrap back to 0.

I read the clock once per lock, before the loop, so waiters on the same lock are measured against the same moment. A thread may queue just after that reading, or the system clock may be set back, and either gives a negative span, which I show as zero. Local time also means a daylight saving shift can skew a wait by an hour, which I accept for a diagnostic file. A test should pin down the 12 second case, a wait beyond 24 hours, and a moment earlier than the attempt giving 0:00:00.

@@ -133,13 +133,16 @@
 								}
 
 								//write who is trying to access this lock (how many threads are waiting)
+								// One clock reading per lock, so its waiters can be compared.
+								DateTime now = DateTime.Now;
 								foreach( LockManager.LockAttempt tryer in lockInfo.Waiters )
 								{
 									string fileAndLine = ( tryer.FileName + ":" + tryer.LineNumber ).PadRight( 32, ' ' );
 									string threadName = tryer.ThreadName.PadRight( 32, ' ' );
 									string ticks = tryer.Timestamp.ToLongTimeString().PadRight( 16, ' ' );
-
-									sw.WriteLine( "\tTrying: " + fileAndLine+threadName+ticks );
+									string waited = "waiting " + tryer.FormatWait( now );
+
+									sw.WriteLine( "\tTrying: " + fileAndLine+threadName+ticks+waited );
 								}
 							}
 						}
@@ -327,6 +330,21 @@
 			public string FileName = "";
 			public int LineNumber;
 			public string ThreadName = "";
+
+			/// <summary>
+			/// Time from this attempt to the given moment, as hours:minutes:seconds. Hours keep
+			/// counting past 24.
+			/// </summary>
+			public string FormatWait( DateTime now )
+			{
+				TimeSpan wait = now - Timestamp;
+				// Negative when the attempt is newer than the given moment or the clock was set
+				// back.
+				if( wait < TimeSpan.Zero )
+					wait = TimeSpan.Zero;
+
+				return string.Format( "{0}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds );
+			}
 		}
 
 		/// <summary>
